Removing a popup or a scene can leave the resource manager in a different state from the one it was in. An immediate removal always finishes with delayed disposal switched on, even if it was off beforehand. If any step throws, delayed disposal can stay off and loader unloading can stay disabled for everything that follows.

After a removal, delayed disposal should have the value it had before and loader unloading should be on, whether the removal succeeded or failed. Release order, existing signatures and the exception reaching the caller must stay as they are.

Both removeByPopup and removeByScene steer ResManager through two static settings. With imm set, they write false to laterDisposeResBool at the start and true at the end. In between, they write false to loaderUnload_enabled, clear the domain's resources and timers, and write true again before freeing atlases and Lua state. Because the settings are static, whatever a removal leaves behind applies to all later resource work, not only to the popup or scene that was being removed.

The first problem is the closing write of true. It assumes that delayed disposal was on when the call began, and nothing in either method checks that. The comment in removeByPopup even says that the flag is set back to true rather than to its earlier value. Code that has turned delayed disposal off on purpose, perhaps for a stretch of heavy loading, loses that choice the first time anybody asks for an immediate removal.

The second problem is that the closing writes are ordinary statements at the end of a straight run. Each removal calls into the resource manager, the timers, the atlas statistics and the Lua manager, and the popup variant into the container effects as well. If any of those calls throws, the rest of the method is skipped, including the lines that put the settings right. An exception while resources or timers are being cleared leaves loader unloading disabled, and nothing in these methods turns it on again until another removal gets past clearing its timers.

A concrete case for the first problem: laterDisposeResBool is false and somebody calls removeByPopup("shop", true). Today the flag is written false, the steps run, and the flag ends as true. With the new lines, laterBefore holds false, the steps run with the flag false, and the finally block writes false back. If the flag was true to begin with, both versions end with true, so the usual immediate call gives the same result as before.

A case for the second problem: laterDisposeResBool is true, and removeByScene("battle", "town", true) runs into an exception from removeAllTimeByDomain. Today the method leaves with loaderUnload_enabled false and laterDisposeResBool false. With the new lines, clearDomain turns unloading back on as the exception passes through it, and removeByScene then writes true back to laterDisposeResBool. The caller receives the same exception in both versions.

The two settings cover different spans, so I handle them at two levels. Delayed disposal has to stay off for a whole immediate removal, including the atlas and Lua disposal, while loader unloading is held off only while the domain's resources and timers are cleared. One finally block around everything would turn unloading on too late, after the atlases and Lua state are gone, and that would alter the order both methods follow today. So clearDomain owns the inner span and the public methods own the outer one.

For the outer span, each public method reads laterDisposeResBool into a local, forces it off if imm is set, and hands the work to a private method with the release steps. Splitting the steps out keeps them a flat sequence in the order they have now and leaves the public method with just the setting to look after. I write the old value back only when imm is set. Without imm, neither method assigns the flag today, and writing a saved value back regardless could undo a change that one of the steps made on purpose.

A local is better here than a static field for the saved value. If an immediate removal causes another one while it runs, each call keeps its own copy: the inner call saves false and puts false back, so the outer one carries on with immediate disposal as it was asked to. Today the inner call would switch delayed disposal on in the middle of the outer one. Whether such nesting happens in practice I would still have to check, but the local handles it at no extra cost.

For loaderUnload_enabled I deliberately write true at the end instead of saving and restoring. The present code always ends its hold with true, and both methods rely on unloading being on by the time they reach the atlases. Neither of them reads the setting anywhere, so I would rather not start depending on its earlier value. The price is that a clearDomain running inside another one would end the outer hold early, which is also what happens today.

The two clearing sequences are nearly the same, with one difference: the popup variant also calls SandyContainerCompItem.removeAll between the resources and the timers. The scene variant carries the same comment about effects but makes no such call. It is tempting to level that out, but it would remove things from scenes that survive today, and that is a separate question. The withEffects argument keeps the difference explicit, with true for popups and false for scenes. Moving the effects call out of the shared method would put it after the timers and outside the hold, so I keep it where it is.

I also considered catching exceptions from each step, logging them and carrying on, much as immediateCreateFromRes does with its load. That would free more after a failure, but it would hide the failure from callers who learn of it now, and it would run atlas and Lua disposal on a domain that is only half cleared. With try and finally, a step that throws still ends the release and the steps after it are still skipped. Only the settings are made safe.

Some behaviour has to hold still. The null or empty check in removeByPopup stays ahead of any access to the flags. Both log lines still run after the flag has been forced off, so they print the same value as now. In removeByScene the early work, starting with scene70 and scene80, remains ahead of the hold, and the scene70 atlases are still freed between the previous scene's atlases and its Lua state. Signatures and default arguments are unchanged, and the callers I know of in the popup manager and the tests use the create methods, which this work does not touch.

The header comment needs attention too, because it says that the flag ends as true whatever it was before. That becomes false, so I reword it to say that the earlier value comes back, that both settings are put right after a failure, and that the exception still reaches the caller. Anyone who has come to count on an immediate removal switching delayed disposal on will notice the difference, which is the reason to state it there.

Tests should pin down the end state of each removal with imm set, starting once from true and once from false, and expect the starting value back. A call without imm should leave the flag untouched. The failure case matters most: make a timer or Lua step throw, then check that the exception arrives, that loaderUnload_enabled is true and that laterDisposeResBool has its starting value. Provoking the throw probably needs a stand-in for one of those managers. One more check should confirm that unloading is already on when the atlases are freed, since that boundary is the easiest one to move by accident.

@@ -1,9 +1,11 @@
 /*
  * Static entry points that release resources by scene or domain name and start asset loads. The
- * two removal methods share one order: clear the domain's resources while loader unloading is
- * turned off, clear its timers, turn unloading back on, then free atlases and Lua state. With imm
- * set, laterDisposeResBool is forced off for the call and then set to true, whatever it was
- * before. The create methods stamp a resource type on the passed ResTempData, which changes the
+ * two removal methods share one order: clear the domain's resources and timers while loader
+ * unloading is turned off, turn unloading back on, then free atlases and Lua state. With imm set,
+ * laterDisposeResBool is forced off for the call and then put back to the value it had before.
+ * Both settings are also put right when a step throws; the steps after it are skipped and the
+ * exception reaches the caller.
+ * The create methods stamp a resource type on the passed ResTempData, which changes the
  * caller's object, and then start a SandyAssetLoader.
  */
 using UnityEngine;
@@ -20,33 +22,68 @@
         {
             return;
         }
-        if (imm)
-        {
-            ResManager.laterDisposeResBool = false;
-        }
+        // Read before imm changes it, so that the earlier setting can be put back.
+        bool laterBefore = ResManager.laterDisposeResBool;
+        try
+        {
+            if (imm)
+            {
+                ResManager.laterDisposeResBool = false;
+            }
+            releasePopup(s);
+        }
+        finally
+        {
+            // Runs after a failed step too. Without imm the setting is not written at all.
+            if (imm)
+            {
+                ResManager.laterDisposeResBool = laterBefore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The release steps of one popup, in their fixed order. A step that throws ends the release.
+    /// </summary>
+    /// <param name="s"></param>
+    private static void releasePopup(string s)
+    {
         SandyDebug.loadLog("removeByPopup Dispose,", s, ResManager.laterDisposeResBool);
-        // Unloading is held off while resources and timers are removed, then turned back on before
-        // the atlas and Lua disposal.
-        ResManager.loaderUnload_enabled = false;
-        ResManager.removeByScene(s);
-        //移除原有的动效
-        SandyContainerCompItem.removeAll(s);
-        TimeManager.Instance().removeAllTimeByDomain(s);
-        ResManager.loaderUnload_enabled = true;
+        // Unloading is back on when this returns, before the atlas and Lua disposal.
+        clearDomain(s, true);
         UGUIstatistics.disposeAtlasByScene(s);
         LuaScriptMgr.Instance.disposeByDomain(s);
-        if (imm)
-        {
-            // Set back to true rather than to its earlier value.
-            ResManager.laterDisposeResBool = true;
-        }
-    }
+    }
+
     public static void removeByScene(string preScene, string currScene, bool imm = false)
     {
-        if (imm)
-        {
-            ResManager.laterDisposeResBool = false;
-        }
+        // Saved and put back in the same way as in removeByPopup.
+        bool laterBefore = ResManager.laterDisposeResBool;
+        try
+        {
+            if (imm)
+            {
+                ResManager.laterDisposeResBool = false;
+            }
+            releaseScene(preScene, currScene);
+        }
+        finally
+        {
+            if (imm)
+            {
+                ResManager.laterDisposeResBool = laterBefore;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The release steps of a scene change, in their fixed order. A step that throws ends the
+    /// release.
+    /// </summary>
+    /// <param name="preScene"></param>
+    /// <param name="currScene"></param>
+    private static void releaseScene(string preScene, string currScene)
+    {
         SandyDebug.loadLog("removeByScene Dispose,", preScene, currScene, ResManager.laterDisposeResBool);
         //md5文件都是先用的，释放掉它们，其实可以不释放，但由于没有释放机制，所以太久会内存不足。
         ResManager.removeByScene(SandySceneEnum.scene70);
@@ -62,19 +99,12 @@
         {
             SandyCore.game.removeAllAppEventByDomain(preScene);
         }
-        ResManager.loaderUnload_enabled = false;
-        ResManager.removeByScene(preScene);
-        //移除原有的动效
-        TimeManager.Instance().removeAllTimeByDomain(preScene);
-        ResManager.loaderUnload_enabled = true;
+        // Only resources and timers are cleared here; container effects are left to the popups.
+        clearDomain(preScene, false);
         UGUIstatistics.disposeAtlasByScene(preScene);
         // The scene70 atlases are freed on every change as well, along with the previous scene's.
         UGUIstatistics.disposeAtlasByScene(SandySceneEnum.scene70);
         LuaScriptMgr.Instance.disposeByDomain(preScene);
-        if (imm)
-        {
-            ResManager.laterDisposeResBool = true;
-        }
     }
 
     public static void removeFromCache(ResTempData d, bool imm = false)
@@ -92,6 +122,31 @@
     {
         SandyDebug.loadLog("removeDomain Dispose,", s);
         ResManager.removeByScene(s);
+    }
+
+    /// <summary>
+    /// Clears the resources and timers of one domain while loader unloading is held off. Unloading
+    /// is turned back on at the end, also when a step throws.
+    /// </summary>
+    /// <param name="domain"></param>
+    /// <param name="withEffects">true also removes the container effects of the domain</param>
+    private static void clearDomain(string domain, bool withEffects)
+    {
+        ResManager.loaderUnload_enabled = false;
+        try
+        {
+            ResManager.removeByScene(domain);
+            if (withEffects)
+            {
+                //移除原有的动效
+                SandyContainerCompItem.removeAll(domain);
+            }
+            TimeManager.Instance().removeAllTimeByDomain(domain);
+        }
+        finally
+        {
+            ResManager.loaderUnload_enabled = true;
+        }
     }
 
     /// <summary>
